When a vapor injection compressor calculation goes wrong, the error often blames the wrong quantity. All validity checks wait until every output is computed, and injection pressure is checked last, so a bad injection pressure can surface as a bad flow or power. A negative suction flow passes if injection flow outweighs it, and discharge temperature is never checked.

Stop at the first bad value among the saturation pressures, suction density, injection pressure, each flow, discharge temperature and power. The error should name that value and the operating point. Valid and switched-off results must stay the same.

The running branch of CalculatePerformance works as a chain. It gets the injection pressure, then the suction flow, then the injection flow, then the total, the discharge temperature, the input power and the two capacities. The summary above the method says that each step reads fields set by the earlier ones. Only after the whole chain has run do four checks look at the results, in the order total flow, injection flow, power, injection pressure.

That order is the main fault. The injection pressure is the first thing the chain calculates and the last thing it checks, so any damage it does downstream is reported first. The person reading the message is sent to the flow or power coefficients when the injection pressure curve is what failed. If a later step throws on a bad number, the checks are never reached at all.

Take an injection pressure of NaN with a sound suction flow of 400 and a sound injection flow of 60. The two-step compressor hands PressureInjection_psia to its power calculation, so the power most likely becomes NaN too. Under the present lines the total of 460 passes, the injection flow of 60 passes, and the exception says the compressor power is invalid. Under the new lines the check sits directly after CalculatePressureInjection_psia, so the message names the injection pressure and no flow or power is calculated from it.

The second fault is a hole in what is checked. The total is tested, and so is the injection flow, but the suction flow is not. With a suction flow of -50 and an injection flow of 80 the total is 30, which satisfies both flow tests. If the other values look sane, the method goes on to write -50 into the entering stream points as their mass flow. With the new lines, -50 stops the calculation as an invalid suction mass flow rate before the injection flow is even derived from it.

The discharge temperature has no check at all, although it goes straight into both leaving stream points. I only require it to be finite. A Fahrenheit temperature may legitimately be zero or negative as a number, and a plausibility limit would be a new engineering rule rather than a validity check.

The suction and discharge saturation pressures and the suction density come before the curves, so I check them first, at the head of the running calculation. The density and both pressures are probably fine whenever the fluid lookups succeed, but if one is not, the curve that consumes it should not take the blame. These checks belong to the running path only. The saturation states are also worked out for a compressor that is off, and that case must go on returning zeros without complaint.

The smallest answer would be to reorder the four existing checks so that injection pressure comes first. That would fix the message for the NaN case, but not the case where an intermediate step throws on a bad input, and it would leave the suction flow and discharge temperature open. Checking each value where it is produced solves all of these, because no step starts from a value already known to be bad.

Putting the checks inside the implementations of the abstract methods is another route. I reject it because the staging corrections are applied here, after the curves return, and a correction factor can itself spoil a flow. A MassFlowSuctionCorrection of zero turns a good curve result into a zero flow. Checking after the multiplication catches that, and it also spares each implementation from repeating the rule. I do write the contract above the abstract methods, so that an implementer knows what has been checked by the time each one is called.

Interleaving that many checks in one method would make it hard to follow, so I divide CalculatePerformance along the stages it already has: saturation states, speed, the running calculation, the stream points, and the zeroing for the off state. The public method then reads as a short sequence. The order of the calculation steps does not move, and the assignments and corrections carry over as they are, so a valid operating point gives the same numbers. The off branch keeps the same set of fields at zero.

The separate test on the total goes away. Once the suction flow and the injection flow are each finite and greater than zero, their sum is as well for any realistic flow, so the test could not fire usefully. A zero or NaN suction flow that used to be reported as a bad total is now reported as a bad suction flow, which is more precise.

I deliberately leave the two capacities unchecked. The combined injection compressor takes its indoor capacity from the Vapor mode and its outdoor capacity from the Wet mode, so one capacity of each mode may be of no interest to anyone. Rejecting a run because of a number nobody reads could break a case that works today. Whether the capacities deserve a rule of their own still has to be checked against the coefficient data.

The message also needs the operating point, because a curve usually fails at a particular condition rather than everywhere. I add the model, the operating mode, the injection state and the two saturation pressures, plus the speed for variable speed units. For such a unit a NaN speed then shows up in the text beside the injection pressure it ruined. The exception type stays PlatformException, and each message still opens with "Calculated an invalid compressor", so the wording for injection flow, power and injection pressure keeps its familiar beginning.

One consequence is worth knowing: after a failure, the outputs later in the chain are not assigned by that run, whereas today all of them are filled in before the checks throw. Nobody should use results from a calculation that threw, so I accept that. I also notice that the injection saturation point is built with FluidStateInputs.TX while being given a pressure. That looks odd, but changing it could alter TemperatureSaturationInjection_F for valid runs, so I carry it over untouched and it should be looked at separately.

Tests should use a small concrete mode with settable curve results. One should return NaN for the injection pressure and assert that the message names it and that the suction flow method is never called. Others should use -50 and 80 for the flows, a suction flow of exactly zero, a NaN discharge temperature, and a suction correction of zero. A valid point should keep its outputs and both stream flow rates, a negative discharge temperature should not trip the new check, and a compressor that is off should return zeros without any check firing.

@@ -173,6 +173,8 @@
 		/// Order matters here: suction and discharge pressures and suction density must be set
 		/// before the injection pressure, and the injection pressure before the flows, discharge
 		/// temperature, power and capacities, since each step reads fields set by the earlier ones.
+		/// For a running compressor each value up to the input power is checked as soon as it is
+		/// known, so a failure names the first quantity that went wrong and not one derived from it.
 		/// </summary>
 		public override void CalculatePerformance(UnitOperationMode operatingMode)
 		{
@@ -183,6 +185,26 @@
 				throw new Exception(Error_InactiveCompressor);
 			}
 
+			ResolveSaturationConditions();
+			ResolveCompressorSpeed();
+
+			if (IsOn)
+			{
+				CalculateInjectionCycle();
+				UpdateRefrigerantStreams();
+			}
+			else
+			{
+				ClearInjectionCycle();
+			}
+		}
+
+		/// <summary>
+		/// Sets the inlet points, the saturation pressures and the suction density. This also runs
+		/// for a compressor that is off, so the values are checked only once they are needed.
+		/// </summary>
+		private void ResolveSaturationConditions()
+		{
 			// Both the legacy and the new inlet points are kept in step; the suction pressure
 			// comes from the legacy point and the density from the new one.
 			Entering.RefrigerationStreamPoint = CalculateInletRefrigerantPoint();
@@ -195,7 +217,13 @@
 			// saturated discharge temperature.
 			var dischargeSaturationPoint = new FluidPoint(RefrigerantNew, FluidStateInputs.SVAP, SaturatedDischargeTemp_F, 1.0);
 			PressureSaturatedDischarge_psia = dischargeSaturationPoint.Pressure_psia;
-
+		}
+
+		/// <summary>
+		/// Sets the operating and maximum speed of a variable speed compressor in RPS.
+		/// </summary>
+		private void ResolveCompressorSpeed()
+		{
 			if (IsVariableSpeed)
 			{
 				if (ModulationUnits == ModulationValueUnits.RotationalSpeed)
@@ -217,73 +245,137 @@
 					throw new NotImplementedException("Received unknown/invalid ModulationValueUnits for Compressor.ModulationUnits");
 				}
 			}
-
-			if (IsOn)
-			{
-				PressureInjection_psia = CalculatePressureInjection_psia();
-				MassFlowSuction_lbmHOUR = CalculateMassFlowSuction_lbmHOUR();
-				// The staging corrections are applied here, after the curves, so the injection
-				// flow (which is derived from the suction flow) sees the corrected suction flow.
-				MassFlowSuction_lbmHOUR *= MassFlowSuctionCorrection;
-				MassFlowInjection_lbmHOUR = CalculateMassFlowInjection_lbmHOUR();
-				MassFlowInjection_lbmHOUR *= MassFlowInjectionCorrection;
-				// Total flow is suction plus injection; this total feeds the indoor capacity and
-				// the leaving refrigerant state.
-				MassFlow_lbmHOUR = MassFlowSuction_lbmHOUR + MassFlowInjection_lbmHOUR;
-				TemperatureDischarge_F = CalculateDischargeTemperature_F();
-				InputPower_W = CalculateInputPower_W();
-				// Outdoor capacity is exposed as Capacity and indoor capacity as HeatOfRejection.
-				Capacity_btuHOUR = CapacityOutdoor_btuHOUR = CalculateOutdoorRefrigerantCapacity_btuHOUR();
-				HeatOfRejection_btuHOUR = CapacityIndoor_btuHOUR = CalculateIndoorRefrigerantCapacity_btuHOUR();
-
-				//Mass flow valid
-				if (double.IsInfinity(MassFlow_lbmHOUR) || double.IsNaN(MassFlow_lbmHOUR) || MassFlow_lbmHOUR <= 0)
-				{
-					throw new PlatformException($"Calculated an invalid compressor mass flow rate: {ExceptionHelper.FormatValue_lbmHOUR(MassFlow_lbmHOUR)}");
-				}
-				//Mass flow injection valid
-				if (double.IsInfinity(MassFlowInjection_lbmHOUR) || double.IsNaN(MassFlowInjection_lbmHOUR) || MassFlowInjection_lbmHOUR <= 0)
-				{
-					throw new PlatformException($"Calculated an invalid compressor injection mass flow rate: {ExceptionHelper.FormatValue_lbmHOUR(MassFlowInjection_lbmHOUR)}");
-				}
-				//Power valid
-				if (double.IsInfinity(InputPower_W) || double.IsNaN(InputPower_W) || InputPower_W <= 0)
-				{
-					throw new PlatformException($"Calculated an invalid compressor power: {ExceptionHelper.FormatValue_W(InputPower_W)}.");
-				}
-				//Injection pressure valid
-				if (double.IsInfinity(PressureInjection_psia) || double.IsNaN(PressureInjection_psia) || PressureInjection_psia <= 0)
-				{
-					throw new PlatformException($"Calculated an invalid compressor injection pressure: {ExceptionHelper.FormatValue_psia(PressureInjection_psia)}.");
-				}
-
-				Leaving.RefrigerationStreamPoint = CalculateOutletRefrigerantPoint(TemperatureDischarge_F, MassFlow_lbmHOUR);
-				// The leaving point carries the total flow while the entering point is updated to
-				// suction flow only, since injected refrigerant joins between inlet and outlet.
-				Entering.RefrigerationStreamPoint.UpdateFlowRates(FluidStreamFlowInputOption.MassFlow_lbmHour, MassFlowSuction_lbmHOUR);
-				Leaving.RefrigerationStreamPointNew = CalculateOutletRefrigerantPointNew(TemperatureDischarge_F, MassFlow_lbmHOUR);
-				Entering.RefrigerationStreamPointNew.UpdateFlowRates(FluidStreamFlowInput.MassFlow_lbmHour, MassFlowSuction_lbmHOUR);
-				// Quality 0.0 at the injection pressure gives the saturation temperature there.
-				FluidPoint injectionSaturationPoint = new FluidPoint(((FluidPoint)Leaving.RefrigerationStreamPointNew).Type, FluidStateInputs.TX, PressureInjection_psia, 0.0);
-				TemperatureSaturationInjection_F = injectionSaturationPoint.TemperatureSaturation_F;
-			}
-			else
-			{
-				// When the compressor is off, every output is zeroed instead of left as NaN, so
-				// callers can sum or display them without special cases.
-				DisplacementOperating = 0;
-				PressureInjection_psia = 0;
-				MassFlowSuction_lbmHOUR = 0;
-				MassFlowInjection_lbmHOUR = 0;
-				MassFlow_lbmHOUR = 0;
-				TemperatureDischarge_F = 0;
-				InputPower_W = 0;
-				Capacity_btuHOUR = 0;
-				CapacityOutdoor_btuHOUR = 0;
-				CapacityIndoor_btuHOUR = 0;
-				HeatOfRejection_btuHOUR = 0;
-				TemperatureSaturationInjection_F = 0;
-			}
+		}
+
+		/// <summary>
+		/// Calculates the outputs of a running compressor, checking each value before the next
+		/// step reads it.
+		/// </summary>
+		private void CalculateInjectionCycle()
+		{
+			// The inputs of the curves come first, so a bad refrigerant state is not blamed on a
+			// curve that merely received it.
+			if (!IsFinitePositive(PressureSaturatedSuction_psia))
+			{
+				throw CreateInvalidValueException("suction saturation pressure", $"{ExceptionHelper.FormatValue_psia(PressureSaturatedSuction_psia)}");
+			}
+			if (!IsFinitePositive(PressureSaturatedDischarge_psia))
+			{
+				throw CreateInvalidValueException("discharge saturation pressure", $"{ExceptionHelper.FormatValue_psia(PressureSaturatedDischarge_psia)}");
+			}
+			if (!IsFinitePositive(DensitySuction_lbmFT3))
+			{
+				throw CreateInvalidValueException("suction density", $"{DensitySuction_lbmFT3} lbm/ft^3");
+			}
+
+			PressureInjection_psia = CalculatePressureInjection_psia();
+			if (!IsFinitePositive(PressureInjection_psia))
+			{
+				throw CreateInvalidValueException("injection pressure", $"{ExceptionHelper.FormatValue_psia(PressureInjection_psia)}");
+			}
+
+			// The staging corrections are applied here, after the curves, so the injection
+			// flow (which is derived from the suction flow) sees the corrected suction flow.
+			// The flows are checked after correction, since a bad factor spoils them as well.
+			MassFlowSuction_lbmHOUR = CalculateMassFlowSuction_lbmHOUR();
+			MassFlowSuction_lbmHOUR *= MassFlowSuctionCorrection;
+			if (!IsFinitePositive(MassFlowSuction_lbmHOUR))
+			{
+				throw CreateInvalidValueException("suction mass flow rate", $"{ExceptionHelper.FormatValue_lbmHOUR(MassFlowSuction_lbmHOUR)}");
+			}
+
+			MassFlowInjection_lbmHOUR = CalculateMassFlowInjection_lbmHOUR();
+			MassFlowInjection_lbmHOUR *= MassFlowInjectionCorrection;
+			if (!IsFinitePositive(MassFlowInjection_lbmHOUR))
+			{
+				throw CreateInvalidValueException("injection mass flow rate", $"{ExceptionHelper.FormatValue_lbmHOUR(MassFlowInjection_lbmHOUR)}");
+			}
+
+			// Total flow is suction plus injection; this total feeds the indoor capacity and
+			// the leaving refrigerant state. Both parts are valid here, so the sum is too.
+			MassFlow_lbmHOUR = MassFlowSuction_lbmHOUR + MassFlowInjection_lbmHOUR;
+
+			// A temperature in °F may be zero or negative, so it only has to be a finite number.
+			TemperatureDischarge_F = CalculateDischargeTemperature_F();
+			if (!IsFinite(TemperatureDischarge_F))
+			{
+				throw CreateInvalidValueException("discharge temperature", $"{TemperatureDischarge_F} °F");
+			}
+
+			InputPower_W = CalculateInputPower_W();
+			if (!IsFinitePositive(InputPower_W))
+			{
+				throw CreateInvalidValueException("power", $"{ExceptionHelper.FormatValue_W(InputPower_W)}");
+			}
+
+			// Outdoor capacity is exposed as Capacity and indoor capacity as HeatOfRejection.
+			Capacity_btuHOUR = CapacityOutdoor_btuHOUR = CalculateOutdoorRefrigerantCapacity_btuHOUR();
+			HeatOfRejection_btuHOUR = CapacityIndoor_btuHOUR = CalculateIndoorRefrigerantCapacity_btuHOUR();
+		}
+
+		/// <summary>
+		/// Updates the entering and leaving refrigerant points from the calculated outputs.
+		/// </summary>
+		private void UpdateRefrigerantStreams()
+		{
+			Leaving.RefrigerationStreamPoint = CalculateOutletRefrigerantPoint(TemperatureDischarge_F, MassFlow_lbmHOUR);
+			// The leaving point carries the total flow while the entering point is updated to
+			// suction flow only, since injected refrigerant joins between inlet and outlet.
+			Entering.RefrigerationStreamPoint.UpdateFlowRates(FluidStreamFlowInputOption.MassFlow_lbmHour, MassFlowSuction_lbmHOUR);
+			Leaving.RefrigerationStreamPointNew = CalculateOutletRefrigerantPointNew(TemperatureDischarge_F, MassFlow_lbmHOUR);
+			Entering.RefrigerationStreamPointNew.UpdateFlowRates(FluidStreamFlowInput.MassFlow_lbmHour, MassFlowSuction_lbmHOUR);
+			// Quality 0.0 at the injection pressure gives the saturation temperature there.
+			FluidPoint injectionSaturationPoint = new FluidPoint(((FluidPoint)Leaving.RefrigerationStreamPointNew).Type, FluidStateInputs.TX, PressureInjection_psia, 0.0);
+			TemperatureSaturationInjection_F = injectionSaturationPoint.TemperatureSaturation_F;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsInfinity(value) && !double.IsNaN(value);
+		}
+
+		private static bool IsFinitePositive(double value)
+		{
+			return IsFinite(value) && value > 0;
+		}
+
+		/// <summary>
+		/// Builds the exception for an invalid value, including the operating point it arose at.
+		/// </summary>
+		private PlatformException CreateInvalidValueException(string quantity, string formattedValue)
+		{
+			string operatingPoint = $"Model {Model}, operating mode {OperatingMode}, injection state {InjectionState}"
+				+ $", suction saturation {ExceptionHelper.FormatValue_psia(PressureSaturatedSuction_psia)}"
+				+ $", discharge saturation {ExceptionHelper.FormatValue_psia(PressureSaturatedDischarge_psia)}";
+
+			// Fixed speed units keep a speed of zero, which would only mislead in the message.
+			if (IsVariableSpeed)
+			{
+				operatingPoint += $", speed {CompressorSpeed_RPS} RPS";
+			}
+
+			return new PlatformException($"Calculated an invalid compressor {quantity}: {formattedValue}. {operatingPoint}.");
+		}
+
+		/// <summary>
+		/// Zeroes the outputs of a compressor that is off.
+		/// </summary>
+		private void ClearInjectionCycle()
+		{
+			// When the compressor is off, every output is zeroed instead of left as NaN, so
+			// callers can sum or display them without special cases.
+			DisplacementOperating = 0;
+			PressureInjection_psia = 0;
+			MassFlowSuction_lbmHOUR = 0;
+			MassFlowInjection_lbmHOUR = 0;
+			MassFlow_lbmHOUR = 0;
+			TemperatureDischarge_F = 0;
+			InputPower_W = 0;
+			Capacity_btuHOUR = 0;
+			CapacityOutdoor_btuHOUR = 0;
+			CapacityIndoor_btuHOUR = 0;
+			HeatOfRejection_btuHOUR = 0;
+			TemperatureSaturationInjection_F = 0;
 		}
 
 		internal QUANOTO.Platform.Calculation.Fluid.FluidStreamPoint CalculateOutletRefrigerantPoint(double dischargeTemperature_F, double massFlow_lbmHOUR)
@@ -331,20 +423,46 @@
 
 		#region Abstracts
 
+		/// <summary>
+		/// Calculates the injection pressure. The saturation pressures and suction density are
+		/// already checked; the result must be finite and positive.
+		/// </summary>
 		internal abstract double CalculatePressureInjection_psia();
 
+		/// <summary>
+		/// Calculates the suction flow before the staging correction. The injection pressure is
+		/// already checked; the corrected flow must be finite and positive.
+		/// </summary>
 		internal abstract double CalculateMassFlowSuction_lbmHOUR();
 
+		/// <summary>
+		/// Calculates the injection flow before the staging correction. The corrected suction flow
+		/// is already checked; the corrected injection flow must be finite and positive.
+		/// </summary>
 		internal abstract double CalculateMassFlowInjection_lbmHOUR();
 
 		internal abstract double CalculateMassFlowTotal_lbmHOUR();
 
+		/// <summary>
+		/// Calculates the discharge temperature. Both flows are already checked; the result must be
+		/// finite but may be zero or negative.
+		/// </summary>
 		internal abstract double CalculateDischargeTemperature_F();
 
+		/// <summary>
+		/// Calculates the input power. The discharge temperature is already checked; the result
+		/// must be finite and positive.
+		/// </summary>
 		internal abstract double CalculateInputPower_W();
 
+		/// <summary>
+		/// Calculates the indoor capacity, after the outdoor capacity. The result is not checked.
+		/// </summary>
 		internal abstract double CalculateIndoorRefrigerantCapacity_btuHOUR();
 
+		/// <summary>
+		/// Calculates the outdoor capacity. The input power is already checked; the result is not.
+		/// </summary>
 		internal abstract double CalculateOutdoorRefrigerantCapacity_btuHOUR();
 
 		#endregion Abstracts
